When someone picks a cost center in the history grid's caption filter, or empties that selection, the filter work is started and then forgotten. The selection event counts as finished while the grid may still be filtering, and if applying or clearing the filter fails, nobody finds out: the grid simply keeps its old rows. The selection event should last until the filtering it triggers has finished, and a failure should surface through the component that handles the event. The filter value, the operator and the clear button's own handler should keep working as they do now.

ApplyCaptionFilterAction is what runs when the autocomplete's selection changes. It updates the column's filter definition and then calls either ApplyFilterAsync or ClearFilterAsync. Both calls return a task, and both tasks are assigned to a discard. The method itself is void, and its own comment says it returns before filtering finishes and does not observe errors.

The loss continues one level up. SelectedValueChangedRenderer wraps the method in an Action and builds the ValueChanged callback from that. An event callback built from an Action has nothing to wait for, so the dispatch through comp is complete as soon as the method returns. In Blazor, a standard component re-renders once after the synchronous part of a handler and again when a pending task completes. With an Action that second render never happens, and an exception inside the discarded task never reaches the component or any error boundary around it.

Take a selected cost center whose Caption is "Warehouse". Today the definition's Value becomes "Warehouse", its Operator becomes "equals", ApplyFilterAsync starts, and the callback reports completion whether or not the filter is in place. If the filter task later faults, the definition says "Warehouse" and nothing else happens. With the task returned, Value and Operator get the same two values in the same order, but the callback stays pending until the filter task ends, and a fault comes out of the callback. For an empty selection, which arrives as null, Value is set to null and ClearFilterAsync is called as before; the difference is again only that its task is handed back.

The fix is to let Invoke return Task and pass both tasks straight through. I prefer that to making the method async: there is no work to do after either call, so an await would add nothing. An async void method would be worse, because the dispatch still could not wait for it. Catching exceptions inside the action is not the answer either, since it would have to invent a way to report them when the component's event handling already has one.

The callback has to change with it. EventCallback.Factory.Create has an overload that takes a function returning a Task, so I build a typed delegate first and hand that over. The receiver stays comp, the attribute is still called ValueChanged, and its value is still an event callback over an optional CostCenter, so the autocomplete gets the same kind of value. The attribute is still written at next and the method still returns next + 1, so sequence numbers do not move. The renderer is constructed elsewhere with a column and an inner fragment, and that constructor is untouched.

ClearFilterAction makes the same change to the definition from the clear button, but it is an F# function from unit to unit. That type has no room for a task, and the function object goes to the autocomplete as it is, so changing its result type would change what the component receives. I leave its behaviour alone. Its summary says it matches the clear path of ApplyCaptionFilterAction, though, and that would no longer be the whole truth, so the summary needs to state the difference. Pressing clear probably also raises ValueChanged with an empty selection, in which case that route is awaited anyway; this still has to be checked against the component.

One consequence to accept is that whoever raises ValueChanged and awaits it now waits for the filter to finish. That is the point of the change, but with a slow data source the autocomplete may take longer to settle after a pick. The definition is also still updated before the call, so a failed apply leaves the chosen caption in it. I do not roll that back, because the failure is now reported and the next selection overwrites the value.

A test should supply filter actions whose tasks it controls. It should pin down that the callback is incomplete while the task is pending and completes with it, that a faulted apply and a faulted clear both surface, and that "Warehouse" still yields that value with "equals" while null yields a null value and a clear call.

@@ -426,23 +426,22 @@
 
             /// <summary>
             /// The filter definition is updated before it is passed to the action, because the
-            /// apply and clear calls receive that same definition object. The returned tasks are
-            /// discarded, so this method returns before filtering finishes and does not observe any
-            /// errors from it.
+            /// apply and clear calls receive that same definition object. The task of whichever
+            /// call is made is returned, so the caller can wait until filtering finishes and sees
+            /// any errors from it.
             /// </summary>
-            internal void Invoke(FSharpOption<CostCenter> selected)
+            internal Task Invoke(FSharpOption<CostCenter> selected)
             {
                 if (selected != null)
                 {
                     ctx.FilterContext.FilterDefinition.Value = selected.Value.Caption;
                     ctx.FilterContext.FilterDefinition.Operator = "equals";
-                    _ = ctx.FilterContext.Actions.ApplyFilterAsync(ctx.FilterContext.FilterDefinition);
-                    return;
+                    return ctx.FilterContext.Actions.ApplyFilterAsync(ctx.FilterContext.FilterDefinition);
                 }
                 // Clearing the selection (None) resets the value and removes the filter instead of
                 // applying an empty one.
                 ctx.FilterContext.FilterDefinition.Value = null;
-                _ = ctx.FilterContext.Actions.ClearFilterAsync(ctx.FilterContext.FilterDefinition);
+                return ctx.FilterContext.Actions.ClearFilterAsync(ctx.FilterContext.FilterDefinition);
             }
         }
 
@@ -465,15 +464,19 @@
             {
                 int next = render.Invoke(comp, builder, index);
                 // The callback is created with comp as its receiver, so the event is dispatched
-                // through that component.
-                builder.AddAttribute(next, "ValueChanged", EventCallback.Factory.Create<FSharpOption<CostCenter>>(comp, new Action<FSharpOption<CostCenter>>(new ApplyCaptionFilterAction(ctx).Invoke)));
+                // through that component. The delegate returns the filter task, so the event lasts
+                // until filtering finishes and a failure reaches the component.
+                Func<FSharpOption<CostCenter>, Task> applyFilter = new Func<FSharpOption<CostCenter>, Task>(new ApplyCaptionFilterAction(ctx).Invoke);
+                builder.AddAttribute(next, "ValueChanged", EventCallback.Factory.Create<FSharpOption<CostCenter>>(comp, applyFilter));
                 return next + 1;
             }
         }
 
         /// <summary>
-        /// Clears the column filter as an F# unit-to-unit function, matching the clear path of
-        /// ApplyCaptionFilterAction.
+        /// Clears the column filter as an F# unit-to-unit function, changing the filter definition
+        /// in the same way as the clear path of ApplyCaptionFilterAction. Unlike that path, a unit
+        /// result cannot carry the task, so it is discarded here: the function returns before the
+        /// clear finishes and does not observe any errors from it.
         /// </summary>
         internal sealed class ClearFilterAction : FSharpFunc<Unit, Unit>
         {
